Saving an application from the form can lose its attached documents. Both creating and updating a record read the ticked document rows only after the record is written and the stored document rows are deleted. A ticked row with no name therefore fails halfway and leaves an incomplete set behind, with an error that does not say which row is at fault.

A faulty ticked row should stop the save before anything is written, and the user should be told about every faulty row by its number. Creating and updating should read and store documents by the same rules. Valid saves must behave as they do today.

The attached documents are handled in two halves in both save methods. Early on, a loop over dgvsHS_GT looks for a ticked row whose MaGT is 3 and sets GiayCNSK. Much later, after the record itself has been stored, a second loop walks the same grid, converts MaGT again, reads TenGT and inserts one row at a time. Between the two sits DeleteRecord2, which removes every document row stored for the MaDK and SoHoSo.

The trouble is where the second loop reads its cells. It calls ToString on the TenGT value, and a null cell throws right there. By then the old document rows are gone and some of the new ones may already be in. In InsertHoSo the catch shows the exception and returns false, but nothing puts the rows back. The early loop does not protect against this, because it only looks at MaGT and never touches TenGT.

Take an update where two rows are ticked: the first has MaGT 1 and a name, the second has MaGT 3 and a null TenGT. Under the present lines the early loop passes and sets GiayCNSK to true, the record is updated, the delete empties the stored set, the first row is inserted, and the second throws. What remains is a single document with MaGT 1, whatever was stored before. The user sees a null reference error that says nothing about the second row.

A bad MaGT has a similar gap. The early loop breaks at the first ticked row with MaGT 3, so a value that cannot be converted in a later ticked row is not met until the inserting loop. Whether such a cell fails before or after the writes therefore depends on the order of the grid rows, which is no basis for keeping or losing data.

The cause is that reading and writing are interleaved, so the cure is to separate them. I want one pass over the grid that turns every ticked row into a NguoiLXHS_GiayToEntity and runs where the early loop runs now. GiayCNSK then becomes a question asked of that list, and the later step only has to store entities whose values are already known to be readable.

A smaller fix would be to swap ToString for something that tolerates null. That avoids the crash but quietly stores a document without a name, which is a new kind of stored data nobody has asked for. Wrapping the whole save in a transaction would go further, but it depends on how the BO classes open their connections, and that would have to be checked first. Reading first needs nothing from them beyond the calls already made here.

Since I am collecting rows anyway, the reading pass can also say what is wrong. LayGiayToDaChon notes one line per faulty row with its position counted from 1, carries on to the end of the grid, and only then throws a single InvalidOperationException holding all the lines. In the example above the message names dòng 2, and neither the record nor its documents are touched. The exception goes to the method's existing handler, so no new message path is needed; the handler probably displays the exception's message, as it does for other errors.

I am careful not to tighten the rules by accident. Convert.ToInt32 turns a null MaGT into 0 today and the row goes on to InsertRecord, so it still does. Only a null TenGT is refused, because only null makes the present code throw; a cell holding an empty string, or a DBNull whose ToString is empty, is accepted as before. The tick test keeps its meaning too: the first cell must be non-null and equal to true.

Storing has one wrinkle that decides the shape of the code. UpdateHoSo shows MESSAGE_USESSES_EDIT and returns when the delete fails, but a failed row insert leads to the other branch of the final check. InsertHoSo treats both failures alike, with MESSAGE_USESSES_HS and false. A single combined step returning one bool would blur that difference for the update, so I keep two: XoaGiayToKemTheo for the delete and ThemGiayToKemTheo for the inserts. InsertHoSo joins them with a short-circuit or, so no row is inserted when the delete fails.

The keys have to be passed at the moment of storing, not while reading. InsertHoSo writes the number returned by InsertRecord2 back into txtSoHS, and the document rows must carry that number instead of the one typed in the form. If the reading pass filled SoHoSo, it would capture the text too early. So the entities leave the reading pass with only MaGT, TenGT and TrangThai, and ThemGiayToKemTheo sets MaDK and SoHoSo from the arguments. The comment beside the write-back mentions a variable that no longer exists in that method, so I reword it.

For a valid form the outcome stays the same. With two ticked rows, MaGT 1 and MaGT 3, both named, GiayCNSK is true, the delete runs, and two rows are inserted in grid order. With nothing ticked the list is empty, GiayCNSK is false, the delete still runs, and the insert step returns true, so the success message appears as it does now. InsertHoSo still reads the stored NgayNhanHSo back into the picker before that message.

Some failures remain possible, and I do not want to oversell this. If InsertRecord itself returns false or throws partway through, the earlier rows stay and the later ones are missing, as today. What disappears is the case where the form's own content causes it. One visible side effect is the order of complaints: if a document name is missing and another field read further down is also bad, the document error now comes first.

Callers are unaffected. In the same form, saving calls UpdateHoSo without arguments, and InsertHoSo keeps its bool result, so neither signature moves. UpdateHocVien probably runs before UpdateHoSo on that path, in which case the person record may already be saved when a faulty document row stops the rest; that would be a question for the calling code and is worth checking separately.

Tests should pin down the faulty update first: a null TenGT on the second ticked row must leave the record and its stored documents exactly as they were, and the message must name that row. Two faulty rows should give two lines. A MaGT that cannot be converted, placed after a row with MaGT 3, should also stop the save before any write. Beside those I would keep a valid save, a save with no ticks, and a refused delete in each method, to hold the messages steady.

@@ -3,10 +3,13 @@
  * application record from the controls. UpdateHoSo loads the stored record for the MaDK and SoHoSo
  * in the text boxes and overwrites it. UpdateHocVien rewrites the person record for the same MaDK.
  * Both HoSo methods refill the strHang field and the old-license strings through GetGPLXHCInfo,
- * then replace the attached-document rows: they delete every row for the key and insert one row
- * per ticked grid row. UpdateHosoTalvovik works on its own data context built from _sConnString.
+ * and read the ticked document rows through LayGiayToDaChon before their first write. They then
+ * replace the attached-document rows: XoaGiayToKemTheo deletes every row for the key and
+ * ThemGiayToKemTheo inserts one row per ticked grid row. UpdateHosoTalvovik works on its own data
+ * context built from _sConnString.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,7 +29,8 @@
         /// <summary>
         /// Returns true only when the record and every ticked document row are saved. Each failure
         /// path shows a message box before returning false. Any exception is caught, shown and
-        /// turned into false, and writes already done before it stay in the database.
+        /// turned into false, and writes already done before it stay in the database. The ticked
+        /// document rows are read before the first write, so a faulty row leaves nothing behind.
         /// </summary>
         private bool InsertHoSo()
         {
@@ -68,21 +72,11 @@
                 // A null SelectedValue throws here, and a non-numeric value makes Convert.ToInt32
                 // throw; both end in the catch.
                 oHoso.MaLoaiHs = Convert.ToInt32(cboLoaiHS.SelectedValue.ToString().Trim());
-                oHoso.GiayCNSK = false;
-                // GiayCNSK becomes true only when a row whose first cell holds a boxed true also
-                // has MaGT 3. The loop stops at the first such row. Convert.ToInt32 turns a null
-                // MaGT cell into 0, so that row never matches.
-                for (int iRow = 0; iRow < dgvsHS_GT.RowCount; iRow++)
-                {
-                    if (dgvsHS_GT.Rows[iRow].Cells[0].Value != null && dgvsHS_GT.Rows[iRow].Cells[0].Value.Equals(true))
-                    {
-                        if (Convert.ToInt32(dgvsHS_GT.Rows[iRow].Cells[MaGT.Name].Value) == 3)
-                        {
-                            oHoso.GiayCNSK = true;
-                            break;
-                        }
-                    }
-                }
+                // The ticked rows are read and checked here, ahead of InsertRecord2, so a faulty
+                // row throws into the catch while the database is still untouched. GiayCNSK is
+                // true only when one of the ticked rows has MaGT 3.
+                List<NguoiLXHS_GiayToEntity> lstGiayTo = LayGiayToDaChon();
+                oHoso.GiayCNSK = lstGiayTo.Any(p => p.MaGT == 3);
                 oHoso.TT_XuLy = strTrangThaiXL;
                 if (!String.IsNullOrEmpty(strOldLicense))
                 {
@@ -162,7 +156,7 @@
                 string strInfo = NguoiLX_HoSoBO.InsertRecord2(oHoso);
                 if (!strInfo.Equals(string.Empty))
                 {
-                    // This must happen before oGT.SoHoSo is read from txtSoHS below, or the
+                    // This must happen before txtSoHS is read for the document keys below, or the
                     // document rows would carry the number typed in the form instead of the
                     // returned one.
                     txtSoHS.Text = strInfo; 
@@ -173,62 +167,25 @@
                     return false;
                 }
 
-                //Xoa GT kem theo
-                bool blFlag = false;
-                NguoiLXHS_GiayToEntity oGT = new NguoiLXHS_GiayToEntity();
-                oGT.MaDK = txtMaDK.Text.Trim();
-                oGT.SoHoSo = txtSoHS.Text.Trim();
                 // All document rows for this MaDK and SoHoSo are removed first, so the stored set
-                // ends up matching exactly the ticked grid rows. If the delete returns false,
-                // blFlag stays false and the error message below is shown.
-                if (NguoiLXHS_GiayToBO.DeleteRecord2(oGT))
-                {
-                    blFlag = true;
-                }
-
-                if (blFlag)
-                {
-                    // One oGT instance is reused: each ticked row overwrites MaGT, TenGT and
-                    // TrangThai before InsertRecord. The first failed insert stops the loop. With
-                    // no ticked row, blFlag keeps the true it got from the delete.
-                    for (int iRow = 0; iRow < dgvsHS_GT.RowCount; iRow++)
-                    {
-                        if (dgvsHS_GT.Rows[iRow].Cells[0].Value != null && dgvsHS_GT.Rows[iRow].Cells[0].Value.Equals(true))
-                        {
-                            oGT.MaGT = Convert.ToInt32(dgvsHS_GT.Rows[iRow].Cells[MaGT.Name].Value);
-                            // A null TenGT cell makes ToString throw, and the catch reports it.
-                            oGT.TenGT = dgvsHS_GT.Rows[iRow].Cells[TenGT.Name].Value.ToString();
-                            oGT.TrangThai = true;
-                            if (NguoiLXHS_GiayToBO.InsertRecord(oGT))
-                            {
-                                blFlag = true;
-                            }
-                            else
-                            {
-                                blFlag = false;
-                                break;
-                            }
-                        }
-                    }
-                    if (blFlag)
-                    {
-                        NguoiLX_HoSoEntity o1 = new NguoiLX_HoSoEntity();
-                        o1.MaDK = txtMaDK.Text.Trim();
-                        o1.SoHoSo = txtSoHS.Text.Trim();
-                        // The record is read back so the picker shows the NgayNhanHSo that was
-                        // stored, which may differ from the value sent.
-                        dtpNgayNhanHS.SetDateTimeValue(NguoiLX_HoSoBO.SelectById(o1).NgayNhanHSo);
-                        Utils.ShowMessageBox(Utils.MessType.OK, MESSAGE_SUSSES_HS);
-                    }
-                }
-                // Reaching this with false leaves the inserted HoSo record in place; only the
-                // document rows are incomplete.
-                if (!blFlag)
+                // ends up matching exactly the ticked grid rows. A failure here leaves the
+                // inserted HoSo record in place; only the document rows are incomplete.
+                string strMaDKGT = txtMaDK.Text.Trim();
+                string strSoHoSoGT = txtSoHS.Text.Trim();
+                if (!XoaGiayToKemTheo(strMaDKGT, strSoHoSoGT)
+                    || !ThemGiayToKemTheo(lstGiayTo, strMaDKGT, strSoHoSoGT))
                 {
                     Utils.ShowMessageBox(Utils.MessType.ERR, MESSAGE_USESSES_HS);
                     return false;
                 }
 
+                NguoiLX_HoSoEntity o1 = new NguoiLX_HoSoEntity();
+                o1.MaDK = strMaDKGT;
+                o1.SoHoSo = strSoHoSoGT;
+                // The record is read back so the picker shows the NgayNhanHSo that was stored,
+                // which may differ from the value sent.
+                dtpNgayNhanHS.SetDateTimeValue(NguoiLX_HoSoBO.SelectById(o1).NgayNhanHSo);
+                Utils.ShowMessageBox(Utils.MessType.OK, MESSAGE_SUSSES_HS);
                 return true;
             }
             catch (Exception ex)
@@ -236,6 +193,56 @@
                 Utils.ShowMessageBox(Utils.MessType.EXP, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads every ticked row of dgvsHS_GT, in grid order, without touching the database. The
+        /// returned entities carry MaGT, TenGT and TrangThai; MaDK and SoHoSo are set when they are
+        /// stored. Throws an InvalidOperationException with one line per faulty row if any ticked
+        /// row has no TenGT or a MaGT that is not a number.
+        /// </summary>
+        private List<NguoiLXHS_GiayToEntity> LayGiayToDaChon()
+        {
+            List<NguoiLXHS_GiayToEntity> lstGiayTo = new List<NguoiLXHS_GiayToEntity>();
+            List<string> lstLoi = new List<string>();
+            for (int iRow = 0; iRow < dgvsHS_GT.RowCount; iRow++)
+            {
+                // Only a first cell holding a boxed true counts as ticked.
+                object objChon = dgvsHS_GT.Rows[iRow].Cells[0].Value;
+                if (objChon == null || !objChon.Equals(true))
+                {
+                    continue;
+                }
+
+                NguoiLXHS_GiayToEntity oGT = new NguoiLXHS_GiayToEntity();
+                try
+                {
+                    // Convert.ToInt32 turns a null MaGT cell into 0, which is not an error here.
+                    oGT.MaGT = Convert.ToInt32(dgvsHS_GT.Rows[iRow].Cells[MaGT.Name].Value);
+                }
+                catch (Exception)
+                {
+                    lstLoi.Add(string.Format("Giấy tờ kèm theo, dòng {0}: mã giấy tờ không hợp lệ.", iRow + 1));
+                    continue;
+                }
+
+                object objTenGT = dgvsHS_GT.Rows[iRow].Cells[TenGT.Name].Value;
+                if (objTenGT == null)
+                {
+                    lstLoi.Add(string.Format("Giấy tờ kèm theo, dòng {0}: thiếu tên giấy tờ.", iRow + 1));
+                    continue;
+                }
+                oGT.TenGT = objTenGT.ToString();
+                oGT.TrangThai = true;
+                lstGiayTo.Add(oGT);
+            }
+
+            // The whole grid is read before throwing, so the user sees all faulty rows at once.
+            if (lstLoi.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, lstLoi.ToArray()));
+            }
+            return lstGiayTo;
         }
 
         /// <summary>
@@ -311,6 +318,8 @@
 
         /// <summary>
         /// Reports its outcome only through message boxes and the log, since it returns nothing.
+        /// The ticked document rows are read before the first write, so a faulty row leaves the
+        /// stored record and its documents as they were.
         /// </summary>
         private void UpdateHoSo()
         {
@@ -349,19 +358,9 @@
                 objUpt.MaCSDT = strMaCSDT;
                 objUpt.MaDVNhanHSo = strNoiNhanHS;
                 objUpt.MaLoaiHs = Convert.ToInt32(cboLoaiHS.SelectedValue.ToString().Trim());
-                objUpt.GiayCNSK = false;
-                for (int iRow = 0; iRow < dgvsHS_GT.RowCount; iRow++)
-                {
-                    if (dgvsHS_GT.Rows[iRow].Cells[0].Value != null &&
-                        dgvsHS_GT.Rows[iRow].Cells[0].Value.Equals(true))
-                    {
-                        if (Convert.ToInt32(dgvsHS_GT.Rows[iRow].Cells[MaGT.Name].Value) == 3)
-                        {
-                            objUpt.GiayCNSK = true;
-                            break;
-                        }
-                    }
-                }
+                // As in InsertHoSo, a faulty ticked row throws here, before anything is written.
+                List<NguoiLXHS_GiayToEntity> lstGiayTo = LayGiayToDaChon();
+                objUpt.GiayCNSK = lstGiayTo.Any(p => p.MaGT == 3);
                 // The old-license fields are replaced only when a current license was found.
                 // Otherwise the stored values stay, and the same one-character trimming as in
                 // InsertHoSo applies.
@@ -436,38 +435,17 @@
                     Utils.ShowMessageBox(Utils.MessType.ERR, MESSAGE_USESSES_EDIT);
                     return;
                 }
-                //Xoa GT kem theo
-                NguoiLXHS_GiayToEntity oGT = new NguoiLXHS_GiayToEntity();
-                oGT.MaDK = txtMaDK.Text.Trim();
-                oGT.SoHoSo = txtSoHS.Text.Trim();
+                string strMaDKGT = txtMaDK.Text.Trim();
+                string strSoHoSoGT = txtSoHS.Text.Trim();
                 // If the delete fails, the method stops here with the HoSo record already updated.
-                if (!NguoiLXHS_GiayToBO.DeleteRecord2(oGT))
+                if (!XoaGiayToKemTheo(strMaDKGT, strSoHoSoGT))
                 {
                     Utils.ShowMessageBox(Utils.MessType.ERR, MESSAGE_USESSES_EDIT);
                     return;
                 }
-                // Starts true, so when no grid row is ticked the success message is shown after
-                // the delete.
-                bool blFlag = true;
-                for (int iRow = 0; iRow < dgvsHS_GT.RowCount; iRow++)
-                {
-                    if (dgvsHS_GT.Rows[iRow].Cells[0].Value != null && dgvsHS_GT.Rows[iRow].Cells[0].Value.Equals(true))
-                    {
-                        oGT.MaGT = Convert.ToInt32(dgvsHS_GT.Rows[iRow].Cells[MaGT.Name].Value);
-                        oGT.TenGT = dgvsHS_GT.Rows[iRow].Cells[TenGT.Name].Value.ToString();
-                        oGT.TrangThai = true;
-                        if (NguoiLXHS_GiayToBO.InsertRecord(oGT))
-                        {
-                            blFlag = true;
-                        }
-                        else
-                        {
-                            blFlag = false;
-                            break;
-                        }
-                    }
-                }
-                if (blFlag)
+                // An empty list counts as stored, so when no grid row is ticked the success
+                // message is shown after the delete.
+                if (ThemGiayToKemTheo(lstGiayTo, strMaDKGT, strSoHoSoGT))
                 {
                     Utils.ShowMessageBox(Utils.MessType.OK, MESSAGE_SUSSES_EDIT);
                 }
@@ -485,6 +463,37 @@
                 Utils.ShowMessageBox(Utils.MessType.EXP, ex);
                 Common.WriteLog(this, "Thu nhận Hồ sơ: Cập nhật thông tin Hồ sơ", "lỗi: " + ex.Message, Utils.GetUser(ParentForm));
             }
+        }
+
+        /// <summary>
+        /// Deletes every stored document row for the given MaDK and SoHoSo and returns the result
+        /// of DeleteRecord2.
+        /// </summary>
+        private bool XoaGiayToKemTheo(string sMaDK, string sSoHoSo)
+        {
+            NguoiLXHS_GiayToEntity oGT = new NguoiLXHS_GiayToEntity();
+            oGT.MaDK = sMaDK;
+            oGT.SoHoSo = sSoHoSo;
+            return NguoiLXHS_GiayToBO.DeleteRecord2(oGT);
+        }
+
+        /// <summary>
+        /// Stores the rows read by LayGiayToDaChon under the given MaDK and SoHoSo. The first failed
+        /// insert stops the loop and gives false; rows inserted before it stay in the database. An
+        /// empty list gives true.
+        /// </summary>
+        private bool ThemGiayToKemTheo(List<NguoiLXHS_GiayToEntity> lstGiayTo, string sMaDK, string sSoHoSo)
+        {
+            foreach (NguoiLXHS_GiayToEntity oGT in lstGiayTo)
+            {
+                oGT.MaDK = sMaDK;
+                oGT.SoHoSo = sSoHoSo;
+                if (!NguoiLXHS_GiayToBO.InsertRecord(oGT))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
